The large-scale conflict analyzer spells out the same long closed generic types for the main-stream container and the conflict map again and again, which wraps simple signatures and buries what each override does. State each type once, with no change in behaviour or for callers.

Most of the overrides here are one-line accessors, but their signatures are much heavier than their bodies. `MainStreamChunkCoordinatesContainer<LargeChunkMapCoordinate>` is written out in the base class argument list and again in `GetMainStreamContainer`, `GetOrderedCoordinates` and `GetContainerCount`. The conflict map, a `Dictionary` keyed by `StreamSystem<LargeChunkMapCoordinate>`, is spelled in full in both `GetConflictingStreams` and `SetConflictingStreams`. Those spellings have to agree with each other and with the base class, and today a reader compares them by eye across wrapped lines.

I want two file-local using aliases, `LargeMainStreamContainer` and `LargeStreamConflictMap`. An alias is only another name for the same closed type, so every override keeps its exact signature and still matches the abstract contract. A subclass of the container or the dictionary would be a distinct type, and the stream's own properties would no longer fit it. I place the aliases just after the file-scoped namespace line, where they can lean on the file's imports instead of fully qualified names. Aliases in the same block cannot refer to one another, so each one spells its target out. I leave plain `StreamSystem<LargeChunkMapCoordinate>` as it is: it is a single level of generics, and aliasing it too would spread the change over nearly every member.

Nothing changes at run time. For a container whose `Count` is 3, `GetContainerCount` returns 3 under the present lines and 3 under the new ones. For a stream whose `ConflictingStreams` is null, `GetConflictingStreams` still returns null, and `SetConflictingStreams` still stores the very dictionary it is given.

The resolver and the validation stage both construct the analyzer from a `watershedGeneration` and a stopwatch, the latter passing null, and the constructor keeps its parameters, so both compile untouched. The compiler is the main check, since a wrong alias target would break an override or the base argument. A test, if wanted, would pin that a dictionary set through the analyzer is the same instance read back from the stream.

@@ -15,11 +15,15 @@
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.MainStreamValidationStages.Large;
 
+// Short names for the longest closed generic types that the overrides below share.
+using LargeMainStreamContainer = MainStreamChunkCoordinatesContainer<LargeChunkMapCoordinate>;
+using LargeStreamConflictMap = Dictionary<StreamSystem<LargeChunkMapCoordinate>, LargeChunkMapCoordinate>;
+
 /// <summary>
 /// Analyzes main stream conflicts at the large chunk scale.
 /// </summary>
 public class LargeMainStreamConflictAnalyzer(WatershedGeneration watershedGeneration, Stopwatch stopwatch)
-    : MainStreamConflictAnalyzer<LargeChunkMapCoordinate, LargeWatershedChunk, StreamSystem<LargeChunkMapCoordinate>, MainStreamChunkCoordinatesContainer<LargeChunkMapCoordinate>>(watershedGeneration, stopwatch)
+    : MainStreamConflictAnalyzer<LargeChunkMapCoordinate, LargeWatershedChunk, StreamSystem<LargeChunkMapCoordinate>, LargeMainStreamContainer>(watershedGeneration, stopwatch)
 {
     protected override FindOrGenerateChunkResult FindOrGenerateChunk(LargeChunkMapCoordinate coordinate, out LargeWatershedChunk chunk)
     {
@@ -42,32 +46,29 @@
         return chunk.LargeMainStreamPathingData?.PotentialFinalMainStreamPath?.Value;
     }
 
-    protected override MainStreamChunkCoordinatesContainer<LargeChunkMapCoordinate> GetMainStreamContainer(
-        StreamSystem<LargeChunkMapCoordinate> stream)
+    protected override LargeMainStreamContainer GetMainStreamContainer(StreamSystem<LargeChunkMapCoordinate> stream)
     {
         return stream.MainStreamChunkCoordinatesContainer;
     }
 
-    protected override IReadOnlyList<LargeChunkMapCoordinate> GetOrderedCoordinates(
-        MainStreamChunkCoordinatesContainer<LargeChunkMapCoordinate> container)
+    protected override IReadOnlyList<LargeChunkMapCoordinate> GetOrderedCoordinates(LargeMainStreamContainer container)
     {
         return container.GetOrderedCoordinates();
     }
 
-    protected override int GetContainerCount(MainStreamChunkCoordinatesContainer<LargeChunkMapCoordinate> container)
+    protected override int GetContainerCount(LargeMainStreamContainer container)
     {
         return container.Count;
     }
 
-    protected override Dictionary<StreamSystem<LargeChunkMapCoordinate>, LargeChunkMapCoordinate>
-        GetConflictingStreams(StreamSystem<LargeChunkMapCoordinate> stream)
+    protected override LargeStreamConflictMap GetConflictingStreams(StreamSystem<LargeChunkMapCoordinate> stream)
     {
         return stream.ConflictingStreams;
     }
 
     protected override void SetConflictingStreams(
         StreamSystem<LargeChunkMapCoordinate> stream,
-        Dictionary<StreamSystem<LargeChunkMapCoordinate>, LargeChunkMapCoordinate> conflicts)
+        LargeStreamConflictMap conflicts)
     {
         stream.ConflictingStreams = conflicts;
     }
